Every map in this zone gets a 15 by 15 grid, whatever its tile records contain. A smaller map ends up with a border of empty cells and reports a width and height it does not have. A larger one cannot be loaded at all, because any position past 14 falls outside the grid.

Please add an option that sizes each map's grid to its own tile records, covering both smaller and larger maps, rectangular ones included. It must be off by default so existing loads keep their 15 by 15 grids, and the text format of the maps must not change.

For each map entry the loader builds a Mapa from the AventuraManager default sizes, then immediately overwrites Ancho and Alto with 15 and allocates Tiles from those two values. The comment above the assignments says as much: the grid is always 15 by 15, whatever the constructor received. The comment over the tile records carries the consequence, limiting x and y to 0 to 14. So the size is a fixed assumption of the parser, and the map text has no influence on it.

That hurts in two directions. Take a map whose tile records reach x 7 and y 5. Today it gets 225 cells although at most 48 positions can have a record, and Ancho and Alto both say 15. Now take a map with a record at 19,9. Column 19 does not exist in a grid whose last column is 14, so storing that tile raises an index error and loading stops there. The first map is merely misdescribed; the second is impossible.

The information needed is already in the text. Every tile record starts with its x and y, so the largest of each, plus one, is the smallest grid that holds the map. The first example measures 8 by 6 and the second 20 by 10. I prefer this to adding a size field to each entry, because the stored text keeps its shape and nothing that produces it has to learn anything new. It also cannot disagree with the records, as a separately written size could.

I also consider simply making the two 15s into public settings. That would move the assumption without removing it: one pair of numbers would still apply to every map in the zone, and whoever sets it would need to know the largest map in advance. Dropping the override and trusting the AventuraManager defaults has the same flaw, and it would change the grids of maps that load correctly today.

The switch is a public static bool, AjustarTamano, next to the other static settings, and it starts as false. CargarMapas takes no arguments and Mapas.cs calls it that way, reading Maps afterwards, so a static flag set before the call fits the existing usage and leaves the signature alone. With the flag off, ancho and alto stay at 15 and the array is allocated exactly as before. With it on, the same two locals are filled from the records, and the line that allocates Tiles needs no change because it already reads Ancho and Alto.

The measuring has to happen before the array exists, while the tile text is currently split only after the allocation. I therefore move that split up to just above the sizing and let the record loop reuse the same array, so the text is split into records once. The measuring itself goes into a small private method that returns both dimensions through out parameters. It does parse the first two fields of each record a second time, but only when the option is on, and for maps of this order that cost is small.

Some edges deserve a decision. The size comes from tile records only, because a decoration is placed on a tile that must already exist; letting a decoration widen the grid would only give it a null cell to fail on. With a fitted grid, a stray decoration can now lie outside the array instead of on an empty cell, so the comment there has to mention both cases. Gaps inside the fitted rectangle stay null, as gaps do now. Negative positions never enlarge the grid and remain invalid, and a malformed number still throws from int.Parse, just earlier when the option is on.

One thing still has to be checked outside this class. The constructor receives the default visible sizes as well, and I leave those untouched. Code that scrolls or draws a map probably compares them with Ancho and Alto, so a fitted map smaller than the visible area should be tried on screen before anyone turns the option on for real zones. That is another reason to keep it off by default.

A test should pin the default first: with the flag off, a map reaching only 7,5 still reports 15 and 15. With the flag on, the same text should give Ancho 8 and Alto 6, and a map with a record at 19,9 should give 20 and 10 with that tile present in the last corner. A load of two maps of different sizes is worth including too, since it shows that the size is worked out per entry and does not carry over from the previous one.

@@ -2,7 +2,8 @@
  * Parses the text held in HiperCadena into the zone's static settings and the Maps array. The '@'
  * fields give the tile count, zone id and map offset, then a '#'-separated list of maps. Each map
  * entry splits on '|' into a slot index, a number, tile records and decoration records, which fill
- * a 15 by 15 Tile grid.
+ * a Tile grid. The grid is 15 by 15, or the size that the tile records call for when
+ * AjustarTamano is set.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	static string HiperCadena;
 	public static bool CargarServer;
 	public static int ZonaIdMapa;
+	/// <summary>
+	/// When true, each map gets the smallest grid that holds all of its tile records, so maps may
+	/// be smaller or larger than 15 by 15. When false, every grid is 15 by 15. Set it before
+	/// calling CargarMapas.
+	/// </summary>
+	public static bool AjustarTamano = false;
 
 	public static void CargarMapas(){
 		string[] split = HiperCadena.Split('@');
@@ -42,17 +49,23 @@
 			string contenido = splitTotalMapa[2];
 			string decos = splitTotalMapa[3];
 			Maps[id] = new Mapa(numero,AventuraManager.DefaultXMLMapaAncho,AventuraManager.DefaultXMLMapaAlto,AventuraManager.DefaultVisibleAncho,AventuraManager.DefaultVisibleAlto,NumeroTiles,ZonaId);
-			// The grid is always 15 by 15, whatever default sizes the constructor received.
-			Maps[id].Ancho = 15;
-			Maps[id].Alto = 15;
+			string[] tilesMapa = contenido.Split('=');
+			// The grid is 15 by 15 unless AjustarTamano asks for a fitted one. Either way it
+			// replaces the default sizes the constructor received.
+			int ancho = 15;
+			int alto = 15;
+			if(AjustarTamano){
+				MedirMapa(tilesMapa, out ancho, out alto);
+			}
+			Maps[id].Ancho = ancho;
+			Maps[id].Alto = alto;
 			Maps[id].Tiles = new Tile[Maps[id].Ancho,Maps[id].Alto];
 			Maps[id].Bundle = Bundle;
 			Maps[id].CargarServer = CargarServer;
-			string[] tilesMapa = contenido.Split('=');
 			string[] decosMapa = decos.Split('=');
 
 			// Each record has six comma fields: x, y, type, trigger, code and direction, with x
-			// and y from 0 to 14.
+			// from 0 to ancho - 1 and y from 0 to alto - 1.
 			for(int j=0;j<tilesMapa.Length;j++){
 				string tileMapa = tilesMapa[j];
 				string[] attrTile = tileMapa.Split(',');
@@ -72,9 +85,24 @@
 				int y = int.Parse(attrDeco[1]);
 				int deco = int.Parse(attrDeco[2]);
 				// A decoration is set on a tile that already exists, so its x,y must also appear
-				// among the tile records or Tiles[x,y] is null.
+				// among the tile records. Otherwise Tiles[x,y] is null, or lies outside the grid.
 				Maps[id].Tiles[x,y].TipoDecoracion = deco;
 			}
 		}
 	}
+
+	// Works out the smallest grid that holds every tile record of one map. Decorations do not
+	// count, since they need a tile to sit on.
+	static void MedirMapa(string[] tilesMapa, out int ancho, out int alto){
+		ancho = 0;
+		alto = 0;
+		for(int j=0;j<tilesMapa.Length;j++){
+			string[] attrTile = tilesMapa[j].Split(',');
+			int x = int.Parse(attrTile[0]);
+			int y = int.Parse(attrTile[1]);
+			// Positions start at 0, so the size is one more than the largest position.
+			if(x >= ancho){ancho = x + 1;}
+			if(y >= alto){alto = y + 1;}
+		}
+	}
 }
